The open-directory, read-directory, close, remove, remove-directory, stat and lstat requests each carry a single path or handle, yet each spells out the whole payload assembly for itself. Every one joins its pieces into a temporary array, which is then copied again into the output buffer. Stat and lstat also repeat the same version rule for the attribute mask. A change to the layout has to be made seven times. We want this assembly stated once, without the joined temporary, and with identical bytes on the wire. Requests with several arguments are out of scope.

Seven methods here send a request whose only real argument is one path or one handle: SendOpenDir, SendReadDir, SendClose, SendRemoveFile, SendRmDir, SendStat and SendLStat. Each takes the bytes of FCurrentID, serializes its argument with WriteString, joins the two, moves the result into FOutBuffer at offset 5 and hands the length to SendOnTransportLayer. Between the first five, the only differences are the argument's name, the wording and place of the trace line, SendRemoveFile's ref parameter CurrentID and the assignment to it, and the number at the end: 11, 12, 4, 13 and 15.

The cause is simply that no common step exists between serializing an argument and calling SendOnTransportLayer. So every method has to know that the payload begins at offset 5, that the ID comes first, which temporaries need ReleaseArray and which length to pass on. None of that belongs to opening a directory or closing a handle. Anyone touching the framing has to find seven copies and keep them in step by eye.

There is also a wasted step. Each method creates an array for the ID, another for the string, and a third, SendBuffer, that holds both joined. The third exists only to be moved into FOutBuffer on the next few lines. Reading a directory usually takes several requests, so SendReadDir pays for that more than once per listing. I don't claim a measurable gain, but the joined array does nothing that writing into FOutBuffer directly wouldn't do.

SendStat and SendLStat repeat more than the rest. Both test FSFTPVersion > 3u, both ask FExtendedProperties.RequestAttributesByVersion for the mask, and both join three pieces in one branch and two in the other. Apart from the trace text, the only thing separating them is packet type 17 against 7. A version rule held in two places is the sort of thing that drifts when somebody adjusts just one of them.

I want one private method, SendStringRequest, taking the value, an optional tail that is already serialized, and the packet type. It writes the ID at offset 5, puts the string straight after it, then the tail if there is one, and calls SendOnTransportLayer with the running total. The five simple requests pass null for the tail. Their bodies come down to the trace line and one call, with SendRemoveFile also keeping its assignment to CurrentID.

For the two stat requests I add a second small method, SendStatRequest, which holds the version test and builds the mask, then passes it as the tail. I considered a boolean on SendStringRequest saying whether to append the mask, but then a method about laying out bytes would have to know about attribute negotiation. A tail that is either null or ready to copy keeps the two concerns apart.

Another way would be to keep SBConcatArrays and share only the final copy and send. That would remove some repetition but leave each method joining and releasing its own temporaries, and the joined array would survive. A params list of arbitrary fields would be more general, but these seven requests need one string and at most one trailing word, so the narrower signature says more about what they are.

The callers also hand two paths to SendRenameFile, a path with attributes to SendMkDir, and modes with attributes to SendOpenFile. I leave those alone: they combine several arguments, and folding them in would stretch the shared method past its purpose. The comment at the top of the file currently says that every Send method serializes its arguments and then copies them, so I reword it to separate single-string requests from those that lay out their own payload.

Take SendOpenDir with the path /tmp and FCurrentID equal to 7, assuming that WriteString prefixes its bytes with a 4-byte length. At present tmp1 holds 4 bytes, tmp2 holds 8, and SendBuffer holds 12, which go to FOutBuffer positions 5 through 16; SendOnTransportLayer gets 12 and 11. With the shared method, the ID goes to 5 through 8 and the string to 9 through 16, and the call again receives 12 and 11. The same bytes end up in the same places without the 12-byte intermediate.

Now SendStat with the same path. At version 3 the condition is false, so the present code joins two pieces and passes 12 with type 17; the new code leaves Mask null and arrives at the same figure. At version 4 the present code joins three pieces into 16 bytes. The new code writes the mask at positions 17 through 20 and passes 16. SendLStat gives the same results with type 7, so the boundary between 3 and 4 stays where it is.

The request ID deserves care. The ID in the payload must be the one under which SendOnTransportLayer records the entry, because replies are matched by it. SendStringRequest reads FCurrentID once, does nothing that would advance it, and then calls SendOnTransportLayer, so the two agree just as they do now. SendRemoveFile still copies FCurrentID into its ref parameter before any of this, so the ID it returns to the caller is still the ID of the packet it sends.

Ownership of the arrays has to be clear too. The caller's path or handle is only read, never released, which matters because a handle is probably used again for the next read or for the close. The ID, the serialized string and the tail are made for this one packet, and the shared method releases them before sending. Since the tail belongs to the method once it is passed in, the summary comment says so; otherwise someone might later pass in an array they still need.

One small difference can be seen with tracing on. In the six requests other than SendOpenDir, the trace line currently comes after the argument has been serialized; now it comes before, still ahead of the send. The text and its order relative to the packet are the same. It would only show if serialization itself failed, in which case the trace would already have the line naming the path or handle. I accept that, since it matches how SendOpenDir already behaves. Method names, signatures and packet types remain as they are, so the existing calls need no change.

A test should capture the bytes passed to the transport for each of the seven requests with a known ID and argument, and compare them with the present output. Stat and lstat need this at versions 3 and 4, to fix both sides of the mask condition. An empty path is worth including, because it makes the string field as short as it can be and would expose a wrong offset for the tail. I would also send two requests in a row, a long path followed by a short one, and check that the second length covers only the second payload, since FOutBuffer is reused and old bytes may lie beyond it.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing SFTP request packets and parses three kinds of server reply: extended,
- * attributes and data. Each Send method serializes the current request ID and its arguments, then
- * copies the bytes into FOutBuffer from offset 5. It then calls SendOnTransportLayer, which writes
+ * attributes and data. A request payload is the current request ID and the arguments, placed in
+ * FOutBuffer from offset 5. Requests built around a single path or handle share SendStringRequest;
+ * the others lay out their own payload. SendOnTransportLayer, which is called last, writes
  * the 4-byte big-endian length and the packet type into bytes 0-4, records a request entry under
  * FCurrentID, sends the packet and advances FCurrentID. The parsers read the request ID from the
  * start of the reply body, pop the matching entry and raise the relevant event. The extended and
@@ -415,6 +416,48 @@
 	}
 	
 	/// <summary>
+	/// Sends a request made of the request ID, one string (a path or a handle) and an optional
+	/// Tail that is already serialized. Tail is null when nothing follows the string. Value is
+	/// only read, while Tail is released here.
+	/// </summary>
+	private void SendStringRequest(byte[] Value, byte[] Tail, byte PacketType)
+	{
+		TElSftpClient t = this;
+		// SendOnTransportLayer records the request under FCurrentID before advancing it, so the ID
+		// written here is the one the reply is matched by.
+		byte[] IdField = SBUtils.__Global.GetBytes32(FCurrentID);
+		byte[] ValueField = SBSSHUtils.__Global.WriteString(Value, false);
+		// Size counts the payload only, which starts at offset 5. Bytes 0-4 are left for the
+		// length and type that SendOnTransportLayer writes.
+		int Size = IdField.Length;
+		SBUtils.__Global.SBMove(IdField, 0, FOutBuffer, 5, IdField.Length);
+		SBUtils.__Global.SBMove(ValueField, 0, FOutBuffer, 5 + Size, ValueField.Length);
+		Size += ValueField.Length;
+		SBUtils.__Global.ReleaseArray(ref IdField);
+		SBUtils.__Global.ReleaseArray(ref ValueField);
+		if (Tail != null)
+		{
+			SBUtils.__Global.SBMove(Tail, 0, FOutBuffer, 5 + Size, Tail.Length);
+			Size += Tail.Length;
+			SBUtils.__Global.ReleaseArray(ref Tail);
+		}
+		t.SendOnTransportLayer(Size, PacketType);
+	}
+	
+	/// <summary>
+	/// Common part of SendStat and SendLStat, which differ only in packet type. Above version 3 the
+	/// attribute mask follows the path; version 3 and below send the path alone.
+	/// </summary>
+	private void SendStatRequest(byte[] Path, byte PacketType)
+	{
+		TElSftpClient t = this;
+		byte[] Mask = null;
+		if (FSFTPVersion > 3u)
+			Mask = SBUtils.__Global.GetBytes32(FExtendedProperties.RequestAttributesByVersion((int)FSFTPVersion));
+		t.SendStringRequest(Path, Mask, PacketType);
+	}
+	
+	/// <summary>
 	/// Builds an open request whose layout is ID, filename, access word, an optional flags word,
 	/// then ATTRS. Modes is translated into the access word for the negotiated version. From
 	/// version 5 on, a separate flags word is also built from Modes and Access.
@@ -602,21 +645,7 @@
  
 		if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendOpenDir", "Path: " + SBStrUtils.__Global.UTF8ToStr(Path));
 		/* Path (string) */
-		byte[] SendBuffer;
-		{
-			byte[] tmp1 = SBUtils.__Global.GetBytes32(FCurrentID);
-			byte[] tmp2 = SBSSHUtils.__Global.WriteString(Path, false);
-			SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2);
-			SBUtils.__Global.ReleaseArray(ref tmp1);
-			SBUtils.__Global.ReleaseArray(ref tmp2);
-		}
-		{
-			int Result;
-			SBUtils.__Global.SBMove(SendBuffer, 0, FOutBuffer, 5, SendBuffer.Length);
-			Result = SendBuffer.Length;
-			SBUtils.__Global.ReleaseArray(ref SendBuffer);
-			t.SendOnTransportLayer(Result, 11);
-		}
+		t.SendStringRequest(Path, null, 11);
 	}
 	
 	/// <summary>
@@ -627,22 +656,8 @@
 		TElSftpClient t = this;
 
 		/* Handle (string) */
-		byte[] SendBuffer;
-		{
-			byte[] tmp1 = SBUtils.__Global.GetBytes32(FCurrentID);
-			byte[] tmp2 = SBSSHUtils.__Global.WriteString(Handle, false);
-			SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2);
-			SBUtils.__Global.ReleaseArray(ref tmp1);
-			SBUtils.__Global.ReleaseArray(ref tmp2);
-			if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendReadDir", "Handle: " + SBUtils.__Global.BinaryToString(Handle));
-		}
-		{
-			int Result;
-			SBUtils.__Global.SBMove(SendBuffer, 0, FOutBuffer, 5, SendBuffer.Length);
-			Result = SendBuffer.Length;
-			SBUtils.__Global.ReleaseArray(ref SendBuffer);
-			t.SendOnTransportLayer(Result, 12);
-		} 
+		if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendReadDir", "Handle: " + SBUtils.__Global.BinaryToString(Handle));
+		t.SendStringRequest(Handle, null, 12);
 	}
 	
 	/// <summary>
@@ -653,22 +668,8 @@
 		TElSftpClient t = this;
 
 		/* Handle (string) */
-		byte[] SendBuffer;
-		{
-			byte[] tmp1 = SBUtils.__Global.GetBytes32(FCurrentID);
-			byte[] tmp2 = SBSSHUtils.__Global.WriteString(Handle, false);
-			SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2);
-			SBUtils.__Global.ReleaseArray(ref tmp1);
-			SBUtils.__Global.ReleaseArray(ref tmp2);
-			if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendClose", "Handle: " + SBUtils.__Global.BinaryToString(Handle));
-		}
-		{
-			int Result;
-			SBUtils.__Global.SBMove(SendBuffer, 0, FOutBuffer, 5, SendBuffer.Length);
-			Result = SendBuffer.Length;
-			SBUtils.__Global.ReleaseArray(ref SendBuffer);
-			t.SendOnTransportLayer(Result, 4);
-		}
+		if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendClose", "Handle: " + SBUtils.__Global.BinaryToString(Handle));
+		t.SendStringRequest(Handle, null, 4);
 	}
 	
 	/// <summary>
@@ -681,22 +682,8 @@
  
 		CurrentID = FCurrentID;
 		/* Path (string) */
-		byte[] SendBuffer;
-		{
-			byte[] tmp1 = SBUtils.__Global.GetBytes32(FCurrentID);
-			byte[] tmp2 = SBSSHUtils.__Global.WriteString(Filename, false);
-			SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2);
-			SBUtils.__Global.ReleaseArray(ref tmp1);
-			SBUtils.__Global.ReleaseArray(ref tmp2);
-		}
 		if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendRemoveFile", "File: " + SBStrUtils.__Global.UTF8ToStr(Filename));
-		{
-			int Result;
-			SBUtils.__Global.SBMove(SendBuffer, 0, FOutBuffer, 5, SendBuffer.Length);
-			Result = SendBuffer.Length;
-			SBUtils.__Global.ReleaseArray(ref SendBuffer);
-			t.SendOnTransportLayer(Result, 13);
-		}
+		t.SendStringRequest(Filename, null, 13);
 	}
 	
 	/// <summary>
@@ -791,22 +778,8 @@
 		TElSftpClient t = this;
  
 		/* Path (string) */
-		byte[] SendBuffer;
-		{
-			byte[] tmp1 = SBUtils.__Global.GetBytes32(FCurrentID);
-			byte[] tmp2 = SBSSHUtils.__Global.WriteString(Path, false);
-			SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2);
-			SBUtils.__Global.ReleaseArray(ref tmp1);
-			SBUtils.__Global.ReleaseArray(ref tmp2);
-		}
 		if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendRmDir", "Path: " + SBStrUtils.__Global.UTF8ToStr(Path));
-		{
-			int Result;
-			SBUtils.__Global.SBMove(SendBuffer, 0, FOutBuffer, 5, SendBuffer.Length);
-			Result = SendBuffer.Length;
-			SBUtils.__Global.ReleaseArray(ref SendBuffer);
-			t.SendOnTransportLayer(Result, 15);
-		}
+		t.SendStringRequest(Path, null, 15);
 	}
 	
 	/// <summary>
@@ -818,29 +791,8 @@
 		TElSftpClient t = this;
 
 		/* Path (string) */
-		byte[] SendBuffer;
-		{
-			byte[] tmp1 = SBUtils.__Global.GetBytes32(FCurrentID);
-			byte[] tmp2 = SBSSHUtils.__Global.WriteString(Path, false);
-			if (FSFTPVersion > 3u)
-			{
-				byte[] tmp3 = SBUtils.__Global.GetBytes32(FExtendedProperties.RequestAttributesByVersion((int)FSFTPVersion));
-				SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2, tmp3);
-				SBUtils.__Global.ReleaseArray(ref tmp3);
-			}
-			else
-				SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2);
-			SBUtils.__Global.ReleaseArray(ref tmp1);
-			SBUtils.__Global.ReleaseArray(ref tmp2);
-		}
 		if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendStat", "Path: " + SBStrUtils.__Global.UTF8ToStr(Path));
-		{
-			int Result;
-			SBUtils.__Global.SBMove(SendBuffer, 0, FOutBuffer, 5, SendBuffer.Length);
-			Result = SendBuffer.Length;
-			SBUtils.__Global.ReleaseArray(ref SendBuffer);
-			t.SendOnTransportLayer(Result, 17);
-		}
+		t.SendStatRequest(Path, 17);
 
  
 	}
@@ -853,29 +805,8 @@
 		TElSftpClient t = this;
 		
 		/* Path (string) */
-		byte[] SendBuffer;
-		{
-			byte[] tmp1 = SBUtils.__Global.GetBytes32(FCurrentID);
-			byte[] tmp2 = SBSSHUtils.__Global.WriteString(Path, false);
-			if (FSFTPVersion > 3u)
-			{
-				byte[] tmp3 = SBUtils.__Global.GetBytes32(FExtendedProperties.RequestAttributesByVersion((int)FSFTPVersion));
-				SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2, tmp3);
-				SBUtils.__Global.ReleaseArray(ref tmp3);
-			}
-			else
-				SendBuffer = SBUtils.__Global.SBConcatArrays(tmp1, tmp2);
-			SBUtils.__Global.ReleaseArray(ref tmp1);
-			SBUtils.__Global.ReleaseArray(ref tmp2);
-		}
 		if(SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperLevel.dlNoDump) SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, t.InternalObjectID, "SFTP", "SBSftp", "TElSFTPClient", "SendLStat", "Path: " + SBStrUtils.__Global.UTF8ToStr(Path));
-		{
-			int Result;
-			SBUtils.__Global.SBMove(SendBuffer, 0, FOutBuffer, 5, SendBuffer.Length);
-			Result = SendBuffer.Length;
-			SBUtils.__Global.ReleaseArray(ref SendBuffer);
-			t.SendOnTransportLayer(Result, 7);
-		}
+		t.SendStatRequest(Path, 7);
 	}
 }
 
